The progress bar can only fill from left to right. The fill rectangle always starts at the bar's left edge and grows to the right. Health or energy meters that drain toward the other side, or that stand upright, cannot use it and would need their own control.

The bar should let the caller choose which edge the fill grows from: left, right, bottom or top. It should keep the same clamped fraction, and the fill should stay flush with the chosen edge of the base box. Existing bars that never set a direction must draw exactly as they do today.

Today Update computes one fraction, CurrentValue divided by BaseValue and clamped to the range 0 to 1. It gives the base sprite a rectangle of the full Size at Position. It gives the value sprite a rectangle at the same position with the same height, and a width of Size.X times the fraction. The left edge is therefore hard-wired. The fill's X and Y are always Position, and only its width varies. No property exists to change this. The constructor only sets _atlasId, BaseValue, CurrentValue, the two sprites and Size.

I want a small public choice of fill edge on the control, held in an enum next to the class. Its values are LeftToRight, RightToLeft, BottomToTop and TopToBottom. It is exposed as a settable Direction property, in the same style as BaseCornerSize and ValueCornerSize. Callers create the bar and then set properties on it, as the HUD does with the corner sizes and values, so a property fits better than a new constructor argument. Adding an argument would break the existing three-argument calls. The constructor sets Direction to LeftToRight explicitly, matching how it already spells out BaseValue's starting value, even though that is also the enum's default.

I also considered letting callers flip the bar by giving it a negative Size, or by wrapping it in a rotated draw. Neither fits this code. Size goes straight into integer rectangles for DrawBox, and a nine-slice box with a negative width or a rotation would distort the corners. Keeping the base rectangle untouched and only moving and resizing the fill rectangle keeps both boxes on the same nine-slice path. That path already works.

Inside Update I first truncate Position and Size to ints once and build the base rectangle from them. That gives the same rectangle as before, because each component is still the (int) cast of the same float. I then compute a filled width of (int)(Size.X * clampedValue), exactly the expression used today, and a filled height of (int)(Size.Y * clampedValue). A switch on Direction picks the rectangle. The default branch, which covers LeftToRight, is (x, y, filledWidth, height), identical to the current value rectangle. RightToLeft puts the fill at x + width - filledWidth, so its right edge matches the base's right edge at x + width. BottomToTop does the same vertically with y + height - filledHeight, and TopToBottom keeps y and shrinks the height.

Here is an example with Position (0, 0), Size (200, 32), CurrentValue 30 and BaseValue 120. The fraction is 0.25. Today, and under LeftToRight after the change, the fill is (0, 0, 50, 32). With RightToLeft it becomes (150, 0, 50, 32). With BottomToTop it becomes (0, 24, 200, 8), since 32 times 0.25 is 8. With CurrentValue 500 the fraction clamps to 1, so every direction yields the full (0, 0, 200, 32). A negative CurrentValue clamps to 0, giving a zero-width or zero-height fill. I subtract the truncated filled size from the truncated full size rather than rounding the offset separately, so the far edge of the fill never drifts a pixel off the base.

The edge cases are mostly inherited. The clamp is unchanged, so over-full and negative values behave as before. DrawBox is known to return early on a zero-width rectangle. Whether it also skips a zero-height one for the vertical directions still has to be checked. If it does not, the empty vertical case may need the same early out. The vertical directions also feed ValueCornerSize against a possibly very short height, just as the horizontal case already does with a short width. Draw does not need to change, because it only reads the two destination rectangles and draws the value box before the base box.

The tests should pin the unchanged default. A bar built without setting Direction should still show the fill colour at x 45 and black at x 55. It should fill to 195 when over-full and stay empty near the left edge when CurrentValue is negative. New cases should set Direction to RightToLeft and check that the fill appears near the right end and that the left end stays black for a partial value. A BottomToTop case should sample a point low in the bar and one high in the bar, expecting fill and background respectively.

@@ -9,6 +9,17 @@
 
 namespace LD39.UI
 {
+    /// <summary>
+    /// The edge of the bar that the filled part grows away from.
+    /// </summary>
+    public enum FillDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom
+    }
+
     public class ProgressBar : Control
     {
         private readonly Sprite _barBaseSprite;
@@ -23,11 +34,14 @@
 
         public float CurrentValue { get; set; }
 
+        public FillDirection Direction { get; set; }
+
         public ProgressBar(string barBaseSpriteId, string valueBarSpriteId, string atlasId)
         {
             _atlasId = atlasId;
             BaseValue = 0.0f;
             CurrentValue = BaseValue;
+            Direction = FillDirection.LeftToRight;
             _barBaseSprite = new Sprite(atlasId, barBaseSpriteId) {OriginIsCenter = false};
             _valueBarSprite = new Sprite(atlasId, valueBarSpriteId) {OriginIsCenter = false};
 
@@ -37,14 +51,38 @@
         public override void Update(float deltaTime)
         {
             // The fraction is clamped to the range 0 to 1. With CurrentValue 30, BaseValue 120 and
-            // Size.X 200, the filled width is 50.
+            // Size.X 200, the filled width is 50 for a horizontal fill. Vertical fills apply the
+            // same fraction to Size.Y.
             var clampedValue = MathHelper.Clamp(CurrentValue / BaseValue, 0.0f, 1.0f);
 
-            _barBaseSprite.DestinationRect =
-                new Rectangle((int)Position.X, (int)Position.Y, (int) Size.X, (int)Size.Y);
+            var x = (int)Position.X;
+            var y = (int)Position.Y;
+            var width = (int)Size.X;
+            var height = (int)Size.Y;
 
-            _valueBarSprite.DestinationRect = new Rectangle((int)Position.X, (int)Position.Y,
-                (int)(Size.X * clampedValue), (int)Size.Y);
+            _barBaseSprite.DestinationRect = new Rectangle(x, y, width, height);
+
+            var filledWidth = (int)(Size.X * clampedValue);
+            var filledHeight = (int)(Size.Y * clampedValue);
+
+            // The fill stays flush with the edge it grows from.
+            switch (Direction)
+            {
+                case FillDirection.RightToLeft:
+                    _valueBarSprite.DestinationRect =
+                        new Rectangle(x + width - filledWidth, y, filledWidth, height);
+                    break;
+                case FillDirection.BottomToTop:
+                    _valueBarSprite.DestinationRect =
+                        new Rectangle(x, y + height - filledHeight, width, filledHeight);
+                    break;
+                case FillDirection.TopToBottom:
+                    _valueBarSprite.DestinationRect = new Rectangle(x, y, width, filledHeight);
+                    break;
+                default:
+                    _valueBarSprite.DestinationRect = new Rectangle(x, y, filledWidth, height);
+                    break;
+            }
         }
 
         public override void Draw(SpriteBatch sb)
